The payment QR code in the VIP purchase dialog is fragile. Switching tier or channel quickly fires overlapping link requests, and whichever answer arrives last wins, so the code can belong to a different tier or channel than the one selected. A failed or empty link request has nothing to catch it and will probably take the app down. Logging out leaves the previous account's code on screen, and logging in by other means shows no code at all. The view also has no way to show that a code is loading or failed, or to ask again.

Every route to a QR code ends in GenBarcodeCommandHandler: selecting a tier, switching channel, and coming back from the login dialog. The handler is async void. When a user is logged in it reads SelectedPrice, the account id and token, and the channel, awaits PaymentManager.Instance.BuyPrivileges, and passes the returned string straight to PayLinkToBarcode. That method builds the bitmap and assigns QRCodeSource. Nothing tracks which call a response belongs to, and there is no try, no check on the returned string, and no state the view could show while the request runs.

The first weakness is the race. Take a logged-in user on the recommended tier with WeChat selected who switches to Alipay and then back to WeChat before the first answer arrives. Three BuyPrivileges calls are in flight. Each continuation calls PayLinkToBarcode when it finishes, so the last one to resolve sets QRCodeSource. If the Alipay answer comes last, the dialog shows an Alipay link while the WeChat channel is checked. With the new code those requests get ids 1, 2 and 3. Only a response whose id still equals the current counter is applied, so answers 1 and 2 are dropped and the WeChat code from request 3 stays.

The second weakness is failure handling. If BuyPrivileges returns null or an empty string, CreateQrCode receives it and probably throws. An exception thrown from BuyPrivileges itself is not caught either. In an async void method such an exception goes to the synchronization context and most likely ends the process. After the change a null or empty link, or any exception from the request or from QR encoding, clears QRCodeSource and sets a new IsQRCodeFailed flag. A new retry command then forces a fresh request.

The third weakness is the login state. Instance_LoginStatusChanged only re-raises IsUserLogin and UserName. After a logout the old QR code stays up, and it carries a link made with the previous account's id and token. After a login made some other way than this dialog's LoginCommand, no code appears. The handler now also calls the shared generation routine. That routine clears everything when IsLogin is false and requests a code when it is true. A related trap sits in the same method: if a login arrives before GetPrice has set SelectedPrice, SelectedPrice.ToPrivilegeItem() dereferences null. The new routine returns early when no tier is selected.

Reacting to the login event creates a new problem. LoginCommandHandler calls GenBarcodeCommandHandler after the login dialog closes, and the login event has probably already started a request by then. Two BuyPrivileges calls would each create a payment on the service side, so sending the same request twice is not harmless. I therefore remember what is pending and what is shown as small request records. Each record holds the id, the tier object, the channel flag and the account id, and compares them by reference for the tier and by Equals for the account. A call that is not forced skips work when the pending request matches the current selection. It also skips when nothing is pending and the shown code already matches and is still present.

A pending request that does not match is never treated as a reason to skip. In the WeChat, Alipay, WeChat example, the return to WeChat must supersede the pending Alipay request, or that request would finish and win.

The same skip makes a second change safe: GetPrice now asks for a code right after it preselects the recommended tier. A logged-in user sees a code without clicking. If the view also fires SelectedPriceCommand when the selection changes, which it probably does, that call finds the identical request pending and does nothing.

I considered putting the failure text into ErrMsg, since that property already exists. ErrMsg feeds IsBusy, though, and IsBusy stands for the whole price list loading. A failed link would flip the dialog out of its loading state, or show a price error next to valid prices. A separate IsQRCodeFailed flag and an IsGeneratingQRCode flag keep the QR area's state apart from the price area's. I expose booleans rather than a localized message so that no new language key has to exist. The view supplies the wording. The XAML still has to bind the two flags and the retry command; that probably belongs to the view's next change.

Cancellation is one increment of the counter plus clearing the pending record and the busy flag. UnLoadedCommandHandler and CloseCommandHandler call it right after they unsubscribe from the login event, so a response that arrives after the dialog is gone does not touch it. Clearing for a logout does the same and additionally drops the shown record, nulls QRCodeSource and resets IsQRCodeFailed. Close still sets Result to 1, invokes CloseAction and runs the VIP refresh and purchase report exactly as before. I leave that block alone.

The bitmap conversion needs attention too. ToBitmapImage saves the PNG and hands the stream to BitmapImage without rewinding it. It also uses the default cache option, so the stream has to stay alive and is never disposed. The result is not frozen. Since the login event may be raised off the UI thread (still to be checked), a continuation could create the image on a pool thread, and an unfrozen image would fail to bind there. The stream is now rewound to position 0, decoded with BitmapCacheOption.OnLoad inside a using block, and the image is frozen. PayLinkToBarcode returns the ImageSource instead of assigning it, so the caller decides whether the result is still current. It also disposes the GDI+ bitmap. I leave the QRCoder generator objects as they are, because their disposability depends on the library version.

Several comments have to follow the new behaviour. The header now describes the stale-response and logout handling. The IsWechatPayChannel summary names the routine that maps the channel. The login handler's note no longer says a missed login leaves the code unchanged, because it now clears it. The GetPrice comment mentions the immediate request. GenBarcodeCommandHandler becomes a plain void wrapper. It is private, and RelayCommand only needs an Action, so that is fine.

Some edge cases need care. The user id is passed through as whatever type CurrentAccount.Id has, and it is boxed only for comparison. A forced retry ignores both skip rules but still supersedes anything pending. If the user logs out while a request is in flight, the clear bumps the counter and the late answer is discarded. A failed request clears the shown record. A later non-forced call for the same selection therefore asks again instead of trusting a code that is not on screen.

Tests should pin down several behaviours with a fake payment call. Out-of-order answers must leave the newest selection's code. A null link and a thrown exception must each set IsQRCodeFailed and null QRCodeSource. A logout must clear the code. The login event followed by the login dialog's own call must reach BuyPrivileges once. A response arriving after close must not set QRCodeSource. The image returned from the conversion must be frozen.

@@ -5,6 +5,8 @@
  * that subscription. Selecting a price, switching channel or returning from the login dialog all
  * go through GenBarcodeCommandHandler. That handler asks the payment service for a link only when
  * a user is logged in, then turns it into QRCodeSource through PayLinkToBarcode and ToBitmapImage.
+ * Answers that arrive after a newer request, a logout or the dialog closing are dropped, a logout
+ * clears the QR code, and a failed request sets IsQRCodeFailed so RetryQRCodeCommand can ask again.
  * Closing sets Result to 1, runs CloseAction, then refreshes the account and reports a purchase if
  * the user has just become VIP.
  */
@@ -104,6 +106,49 @@
             }
         }
 
+        /// <summary>
+        /// True while a payment link is being requested for the current tier and channel.
+        /// </summary>
+        public bool IsGeneratingQRCode
+        {
+            get => _IsGeneratingQRCode;
+            set
+            {
+                if (_IsGeneratingQRCode == value)
+                    return;
+                _IsGeneratingQRCode = value;
+                RaisePropertyChanged(() => IsGeneratingQRCode);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest payment link request failed or returned no link; the QR code is
+        /// cleared in that case and RetryQRCodeCommand requests it again.
+        /// </summary>
+        public bool IsQRCodeFailed
+        {
+            get => _IsQRCodeFailed;
+            set
+            {
+                if (_IsQRCodeFailed == value)
+                    return;
+                _IsQRCodeFailed = value;
+                RaisePropertyChanged(() => IsQRCodeFailed);
+            }
+        }
+
+        public RelayCommand RetryQRCodeCommand
+        {
+            get => _RetryQRCodeCommand;
+            set
+            {
+                if (Equals(_RetryQRCodeCommand, value))
+                    return;
+                _RetryQRCodeCommand = value;
+                RaisePropertyChanged(() => RetryQRCodeCommand);
+            }
+        }
+
         public bool IsUserLogin => AccountManager.Instance.IsLogin;
         /// <summary>
         /// Shows a fixed placeholder text when nobody is logged in; Instance_LoginStatusChanged
@@ -152,8 +197,8 @@
             }
         }
         /// <summary>
-        /// Defaults to true, and GenBarcodeCommandHandler maps true to AccountCategory.WeChat and
-        /// false to AccountCategory.Ali.
+        /// Defaults to true, and GenerateBarcode maps true to AccountCategory.WeChat and false to
+        /// AccountCategory.Ali.
         /// </summary>
         private bool _IsWechatPayChannel = true;
         public bool IsWechatPayChannel
@@ -262,6 +307,14 @@
         private MsWrapPriceItemModel _SelectedPrice;
         private int _Result;
         private Action _CloseAction;
+        private bool _IsGeneratingQRCode;
+        private bool _IsQRCodeFailed;
+        private RelayCommand _RetryQRCodeCommand;
+        // Incremented for every request and every cancellation; a response whose id no longer
+        // matches belongs to a superseded request and is dropped.
+        private int _barcodeRequestId;
+        private BarcodeRequest _pendingBarcode;
+        private BarcodeRequest _shownBarcode;
 
         public BuyVipView2Model()
         {
@@ -272,16 +325,20 @@
             UnLoadedCommand = new RelayCommand(UnLoadedCommandHandler);
             LoginCommand = new RelayCommand(LoginCommandHandler);
             ChangedPayChannelCommand = new RelayCommand(ChangedPayChannelCommandHandler);
+            RetryQRCodeCommand = new RelayCommand(RetryQRCodeCommandHandler);
         }
 
         /// <summary>
         /// Subscribed in LoadedCommandHandler and removed in both UnLoadedCommandHandler and
-        /// CloseCommandHandler; it only refreshes the login-dependent bindings.
+        /// CloseCommandHandler; besides refreshing the login-dependent bindings it brings the QR
+        /// code in line with the new state, generating one after a login and clearing it after a
+        /// logout so no link made for the previous account stays on screen.
         /// </summary>
         private void Instance_LoginStatusChanged(LoginStatus obj)
         {
             RaisePropertyChanged(() => IsUserLogin);
             RaisePropertyChanged(() => UserName);
+            GenerateBarcode(false);
         }
 
         private void ChangedPayChannelCommandHandler()
@@ -289,9 +346,16 @@
             GenBarcodeCommandHandler();
         }
 
-        /// <summary>
-        /// The login dialog's result is ignored; if the user did not log in,
-        /// GenBarcodeCommandHandler finds IsLogin false and leaves the QR code unchanged.
+        private void RetryQRCodeCommandHandler()
+        {
+            GenerateBarcode(true);
+        }
+
+        /// <summary>
+        /// The login dialog's result is ignored; if the user did not log in, GenerateBarcode finds
+        /// IsLogin false and clears the QR code. A login that already started a request through
+        /// Instance_LoginStatusChanged is not requested a second time, because the pending request
+        /// matches the current selection.
         /// </summary>
         private async void LoginCommandHandler()
         {
@@ -302,6 +366,7 @@
         private void UnLoadedCommandHandler()
         {
             AccountManager.Instance.LoginStatusChanged -= Instance_LoginStatusChanged;
+            CancelPendingBarcode();
         }
 
         private void LoadedCommandHandler()
@@ -320,30 +385,121 @@
         }
 
         /// <summary>
-        /// Does nothing when logged out; when logged in it relies on SelectedPrice, which GetPrice
-        /// sets to the highest-priced tier.
-        /// </summary>
-        private async void GenBarcodeCommandHandler()
-        {
-            if (AccountManager.Instance.IsLogin)
-            {
-                var item = SelectedPrice.ToPrivilegeItem();
-
-                var userId = AccountManager.Instance.CurrentAccount.Id;
-                var token = AccountManager.Instance.CurrentAccount.Token;
-                var payChannel = IsWechatPayChannel ? AccountCategory.WeChat : AccountCategory.Ali;
-                // The payment service receives the tier, the account id and token, the channel,
-                // and the app platform and install time, and returns the link string that becomes
-                // the QR code.
-                var ret = await PaymentManager.Instance.BuyPrivileges(item, userId, token, payChannel, App.Platform, App.InstallDateTime);
-                PayLinkToBarcode(ret);
-            }
+        /// Requests a link for the selected tier and channel only when it differs from the one
+        /// already requested or shown; see GenerateBarcode.
+        /// </summary>
+        private void GenBarcodeCommandHandler()
+        {
+            GenerateBarcode(false);
+        }
+
+        /// <summary>
+        /// Clears the QR code when logged out and waits for GetPrice when no tier is selected yet.
+        /// Otherwise it requests a link unless the same tier, channel and account is already
+        /// pending or, with nothing pending, already shown; force skips that check. Each request
+        /// gets a new id, and a response arriving after a newer request or a cancellation is
+        /// dropped, so the QR code always belongs to the latest selection. A failed or empty
+        /// answer clears the QR code and sets IsQRCodeFailed.
+        /// </summary>
+        private async void GenerateBarcode(bool force)
+        {
+            if (!AccountManager.Instance.IsLogin)
+            {
+                ClearBarcode();
+                return;
+            }
+
+            var price = SelectedPrice;
+            if (price == null)
+                return;
+
+            var userId = AccountManager.Instance.CurrentAccount.Id;
+            var token = AccountManager.Instance.CurrentAccount.Token;
+            var isWechat = IsWechatPayChannel;
+            if (!force)
+            {
+                if (_pendingBarcode != null && _pendingBarcode.Matches(price, isWechat, userId))
+                    return;
+                if (_pendingBarcode == null && _shownBarcode != null && _shownBarcode.Matches(price, isWechat, userId) && QRCodeSource != null)
+                    return;
+            }
+
+            var request = new BarcodeRequest(++_barcodeRequestId, price, isWechat, userId);
+            _pendingBarcode = request;
+            IsQRCodeFailed = false;
+            IsGeneratingQRCode = true;
+
+            var item = price.ToPrivilegeItem();
+            var payChannel = isWechat ? AccountCategory.WeChat : AccountCategory.Ali;
+            // The payment service receives the tier, the account id and token, the channel,
+            // and the app platform and install time, and returns the link string that becomes
+            // the QR code.
+            string link;
+            try
+            {
+                link = await PaymentManager.Instance.BuyPrivileges(item, userId, token, payChannel, App.Platform, App.InstallDateTime);
+            }
+            catch (Exception)
+            {
+                link = null;
+            }
+
+            // A newer request, a logout or the dialog closing has superseded this one.
+            if (request.Id != _barcodeRequestId)
+                return;
+
+            _pendingBarcode = null;
+            IsGeneratingQRCode = false;
+
+            ImageSource source = null;
+            if (!String.IsNullOrEmpty(link))
+            {
+                try
+                {
+                    source = PayLinkToBarcode(link);
+                }
+                catch (Exception)
+                {
+                    source = null;
+                }
+            }
+
+            if (source == null)
+            {
+                _shownBarcode = null;
+                QRCodeSource = null;
+                IsQRCodeFailed = true;
+                return;
+            }
+
+            _shownBarcode = request;
+            QRCodeSource = source;
+        }
+
+        /// <summary>
+        /// Makes any request still in flight stale without touching the QR code already shown.
+        /// </summary>
+        private void CancelPendingBarcode()
+        {
+            _barcodeRequestId++;
+            _pendingBarcode = null;
+            IsGeneratingQRCode = false;
+        }
+
+        private void ClearBarcode()
+        {
+            CancelPendingBarcode();
+            _shownBarcode = null;
+            QRCodeSource = null;
+            IsQRCodeFailed = false;
         }
 
         private async void CloseCommandHandler()
         {
-            // Unsubscribing first stops later login changes from touching this closed dialog.
+            // Unsubscribing first stops later login changes from touching this closed dialog, and
+            // cancelling keeps a late payment link from being turned into a QR code.
             AccountManager.Instance.LoginStatusChanged -= Instance_LoginStatusChanged;
+            CancelPendingBarcode();
             // Result is 1 whether or not anything was bought, and the dialog closes before the
             // account refresh below finishes.
             Result = 1;
@@ -398,39 +554,75 @@
             }
 
             // Preselecting the recommended tier gives GenBarcodeCommandHandler a price to use
-            // before the user clicks one.
+            // before the user clicks one, and a logged-in user gets its QR code right away; a
+            // selection command for the same tier finds that request pending and does not repeat it.
             SelectedPrice = hightPrice;
             RaisePropertyChanged(() => IsBusy);
-        }
-
-        /// <summary>
-        /// Encodes the GDI+ bitmap as PNG into a memory stream and lets the WPF BitmapImage decode
-        /// from that stream between BeginInit and EndInit.
+            GenBarcodeCommandHandler();
+        }
+
+        /// <summary>
+        /// Encodes the GDI+ bitmap as PNG into a memory stream, rewinds it and lets the WPF
+        /// BitmapImage decode it completely during EndInit, so the stream can be disposed at once.
+        /// The image is frozen so it can be handed to the view from whichever thread the payment
+        /// response resumed on.
         /// </summary>
         private System.Windows.Media.Imaging.BitmapImage ToBitmapImage(Bitmap bmp)
         {
-            MemoryStream ms = new MemoryStream();
-            bmp.Save(ms, ImageFormat.Png);
-            var b = new System.Windows.Media.Imaging.BitmapImage();
-            b.BeginInit();
-            b.StreamSource = ms;
-            b.EndInit();
-            return b;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bmp.Save(ms, ImageFormat.Png);
+                ms.Position = 0;
+                var b = new System.Windows.Media.Imaging.BitmapImage();
+                b.BeginInit();
+                b.CacheOption = BitmapCacheOption.OnLoad;
+                b.StreamSource = ms;
+                b.EndInit();
+                b.Freeze();
+                return b;
+            }
         }
 
         /// <summary>
         /// Encodes the payment link with medium error correction, drawing four pixels per module in
-        /// black on white.
-        /// </summary>
-        private void PayLinkToBarcode(string link)
+        /// black on white, and returns the image; the caller decides whether it is still current.
+        /// </summary>
+        private ImageSource PayLinkToBarcode(string link)
         {
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
             QRCodeData qrCodeData = qrGenerator.CreateQrCode(link, QRCodeGenerator.ECCLevel.M);
             var qrCode = new QRCode(qrCodeData);
             // With a null icon, the 32 and 2 icon-size arguments have no effect; the final true
             // keeps the quiet-zone border around the code.
-            Bitmap qrCodeImage = qrCode.GetGraphic(4, System.Drawing.Color.Black, System.Drawing.Color.White, null, 32, 2, true);
-            QRCodeSource = ToBitmapImage(qrCodeImage);
+            using (Bitmap qrCodeImage = qrCode.GetGraphic(4, System.Drawing.Color.Black, System.Drawing.Color.White, null, 32, 2, true))
+            {
+                return ToBitmapImage(qrCodeImage);
+            }
+        }
+
+        /// <summary>
+        /// Identifies one payment link request by its id and by the tier, channel and account it
+        /// was made for.
+        /// </summary>
+        private sealed class BarcodeRequest
+        {
+            public BarcodeRequest(int id, MsWrapPriceItemModel price, bool isWechat, object userId)
+            {
+                Id = id;
+                Price = price;
+                IsWechat = isWechat;
+                UserId = userId;
+            }
+
+            public int Id { get; }
+            public MsWrapPriceItemModel Price { get; }
+            public bool IsWechat { get; }
+            public object UserId { get; }
+
+            public bool Matches(MsWrapPriceItemModel price, bool isWechat, object userId)
+            {
+                return ReferenceEquals(Price, price) && IsWechat == isWechat && Equals(UserId, userId);
+            }
         }
         #endregion
     }
